The helper that names connection point variables says several things twice. The rule for a GVL variable name is written out in both overloads, so a change to one can silently miss the other, and the declared name would no longer match the name used elsewhere. Prefixing a list and collecting interface variable names also take more steps than they need, including a duplicate check on a set. State each rule once and make these methods shorter. Names, order and signatures stay as they are for valid input; only a null interface id list, already an error, may fail with a different exception type.

The most important duplication is in GetGvlVariableName. Both overloads return the declaration prefix for the type, then a PLC name, then an underscore, then the point name. The only difference is that one reads the PLC name from a CodeGenInfoFunctionInstance and the other receives it as a string. The comment on the string overload even says it is the same as the instance overload, but nothing in the code holds the two together.

That matters because both overloads are in real use. The function helper and the plant IO mappings each call both the instance form and the PLC name form. If someone changes the separator in one overload only, a variable reached by one path gets a different name from the same variable reached by the other. The generated PLC project would then probably refer to a name that is never declared, and the C# compiler has nothing to say about that.

I let the instance overload pass instance.PlcName to the string overload. That direction is natural: the string overload needs less, and an instance can always supply its PLC name, while a bare name cannot supply an instance. A third private method holding the concatenation would also work, but it would have exactly the parameters of the string overload and add nothing. The full description of the format, with its example, moves to the overload that builds the name, and the instance overload keeps a short pointer to it.

For type T, an instance whose PlcName is "M1" and a point named "bRun", the present instance overload gives GetDeclarationPrefix(T) followed by "M1_bRun". The new one hands "M1" to the string overload, which produces the same prefix followed by "M1_bRun". An empty PLC name gives "_bRun" after the prefix on both routes, before and after. A null instance still fails on reading PlcName.

AddPrefixToConnectionPoints creates a list, loops, stores each copy in a local, adds it and returns the list. That is a one-to-one conversion from List to List, and List already has ConvertAll for it. I prefer that to Select with ToList here: the parameter is a concrete List, ConvertAll returns the same type callers receive now, and a null argument keeps failing with a NullReferenceException as the foreach does. With prefix "Conv1_" and points "bRun" and "bStop", both versions call AddPrefixToConnectionPoint once for each point in that order and return a new list of two copies. An empty input gives a new empty list both ways.

GetInterfaceVarNames asks the set whether it contains a name before adding it, although a HashSet ignores a second equal value by itself. Removing only that check would be the smallest step, but two nested loops would still remain to express a flatten and a projection. I use SelectMany over the interface ids, project to the name, and give the sequence to the HashSet constructor. This needs System.Linq, which I import explicitly so that the file does not depend on project settings for it.

Take two interfaces, the first with points "bRun" and "bStop", the second with "bRun" and "BRUN". Today the second "bRun" is stopped by Contains and the set ends with "bRun", "bStop" and "BRUN". In the new form the set drops the repeated "bRun" itself and ends with the same three names, since the constructor without a comparer uses the same default comparison as the present empty constructor. An empty id list still gives an empty set.

The query is lazy, but the constructor consumes it before the method returns, so a lookup of an unknown interface id still fails inside this call and not later in a caller. One difference remains: a null id list currently fails in the foreach with a NullReferenceException, and SelectMany reports it as an ArgumentNullException. Callers pass the InterfaceIds of an instance, so this is probably never reached, and I see no reason to keep the loops for it. I also assume ConnectionPoints is a normal generic collection, which the compiler confirms at once.

Tests should pin the results and not the shape of the code. One should compare the two GVL overloads for the same type, PLC name and point, and check that the result ends in "M1_bRun". One should check that prefixing keeps order, returns a different list and leaves the input names alone. The last should cover overlapping interfaces, names that differ only in case, and an empty id list. No signature changes, so no caller has to follow.

@@ -2,6 +2,7 @@
  * Names connection point variables: copies points under a prefix, builds GVL variable names from a
  * PLC name and a point, and collects the variable names of a sequence's function interfaces.
  */
+using System.Linq;
 using Bridelor.CodeGeneration.Plc.Helper;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -17,13 +18,7 @@
         /// </summary>
         internal static List<FunctionConnectionPointDefinitionDto> AddPrefixToConnectionPoints(string varPrefix, List<FunctionConnectionPointDefinitionDto> connectionPoints)
         {
-            var newList = new List<FunctionConnectionPointDefinitionDto>();
-            foreach (var cp in connectionPoints)
-            {                
-                var newCp = AddPrefixToConnectionPoint(varPrefix, cp);
-                newList.Add(newCp);
-            }
-            return newList;
+            return connectionPoints.ConvertAll(cp => AddPrefixToConnectionPoint(varPrefix, cp));
         }
 
         internal static FunctionConnectionPointDefinitionDto AddPrefixToConnectionPoint(string varPrefix, FunctionConnectionPointDefinitionDto cp)
@@ -43,33 +38,25 @@
 
         internal static string GetGvlVariableName(ItemChoiceType1 type, CodeGenInfoFunctionInstance instance, FunctionConnectionPointDefinitionDto connection)
         {
-            // The result is the declaration prefix for the type, then the instance's PLC name, "_"
-            // and the point name; with PLC name "M1" and point "bRun" it ends in "M1_bRun".
-            return PlcCodeHelper.GetDeclarationPrefix(type) + instance.PlcName + "_" + connection.Name;
+            // Same as the PLC name overload, with the name taken from the instance.
+            return GetGvlVariableName(type, instance.PlcName, connection);
         }
 
         internal static string GetGvlVariableName(ItemChoiceType1 type, string plcName, FunctionConnectionPointDefinitionDto connection)
         {
-            // Same as the instance overload, but takes the PLC name directly.
+            // The only place that defines the format: the declaration prefix for the type, then the
+            // PLC name, "_" and the point name. With PLC name "M1" and point "bRun" the result ends
+            // in "M1_bRun".
             return PlcCodeHelper.GetDeclarationPrefix(type) + plcName + "_" + connection.Name;
         }
 
         internal static HashSet<string> GetInterfaceVarNames(CodeGenInfoSequence sequenceInfo, IReadOnlyList<FunctionInterfaceId> interfaceIds)
         {
-            // Names from all the given interfaces are merged, and a name found in several
-            // interfaces is kept once, compared case-sensitively.
-            var varNames = new HashSet<string>();
-            foreach (var interfaceId in interfaceIds)
-            {
-                foreach (var cp in sequenceInfo.FunctionInterfaces[interfaceId].ConnectionPoints)
-                {
-                    if (!varNames.Contains(cp.Name))
-                    {
-                        varNames.Add(cp.Name);
-                    }
-                }
-            }
-            return varNames;
+            // Names from all the given interfaces are merged, and the set keeps a name found in
+            // several interfaces once, compared case-sensitively.
+            var connectionPoints = interfaceIds
+                .SelectMany(interfaceId => sequenceInfo.FunctionInterfaces[interfaceId].ConnectionPoints);
+            return new HashSet<string>(connectionPoints.Select(cp => cp.Name));
         }
     }
 }
